A cash register keeps names for its fifteen sections (departments), but only as fifteen separate properties, SectionName1 to SectionName15. Code that has a section number, such as a driver printing a receipt line for department 7 or a settings screen that iterates over departments, has to spell out all fifteen properties itself. Reading, setting and finding section names by number should be possible directly. The section count and the 57-character limit should be available to callers. Setting a name by number must reject a too-long name before anything is stored. The existing properties must keep working exactly as they do today.

The class stores section names in fifteen private fields, sectionName1 through sectionName15. Each field has a public property with the same shape: the setter compares the new value with the old one, assigns it, and then calls a protected virtual handler OnSectionNameN. That handler checks that the name is null or at most 57 characters long. If it is longer, it throws an ArgumentException with the localized text "Строка названия секции не может быть больше 57 символов". The number 57 and the count of fifteen sections exist only as literals repeated in every block and in the Summary attributes.

This layout works for a form that binds to named properties. It does not work for any code where the section is a number. A receipt line or a department on a fiscal device is identified by its index. A driver-side register produced by CreateCashRegister, for example in the Urovo9000CashRegister subclass, probably needs "the name of section n". Today the only way to get it is a fifteen-branch switch over the properties, and every such caller has to write its own copy. Nothing in the class says how many sections there are or what the length limit is, so a caller cannot even loop from 1 to the count without hard-coding 15 and 57 again.

There is a second, quieter weakness in the property setters. Validation happens in the handler, and the handler runs after the field has already been assigned. Assigning a 58-character string to SectionName2 throws the ArgumentException, but sectionName2 now holds those 58 characters anyway. The exception only reports the problem; it does not prevent it. A caller that catches the exception and carries on is left with an object whose state breaks the documented limit.

What I want is a small by-number API on the class itself. The count and the limit become public constants, SectionCount = 15 and MaxSectionNameLength = 57, declared just before the first section field, where someone reading the section properties will see them. Then I add three methods after the last section handler. GetSectionName takes a number and returns that section's name. SetSectionName takes a number and a name and stores it. FindSectionNumber takes a name and returns the number of the section that carries it, or 0 if none does. Numbering starts at 1, matching the property names and the "№1…№15" wording in the comments, so callers do not have to translate between zero-based and one-based indexes.

I considered replacing the fifteen fields with an array and making the properties delegate to it. That would remove the duplication at its root. However, it rewrites every property block and every handler, and it changes the private fields that the persistence layer probably addresses by name. It also risks changing when the virtual OnSectionNameN handlers fire, and subclasses may override them. The by-number methods can be built on top of the existing properties without touching them. Keeping the properties as they are is also what keeps every current binding and subclass hook behaving exactly as before.

For that reason GetSectionName and SetSectionName dispatch through a switch to SectionName1…SectionName15, not to the fields. Going through the property setter means the equality check and the OnSectionNameN handler still run exactly as they would for a direct assignment. A subclass that reacts to a section name change gets notified no matter which path the caller used. If the new value equals the old one, the setter does nothing and the handler is not called, just as today.

SetSectionName checks the name before delegating. If the name is non-null and longer than MaxSectionNameLength, it throws the same ArgumentException with the same localized text the handlers use, and the switch is never reached. On this path a rejected name therefore never lands in the field. The handler check still runs afterwards for accepted names, and it passes because the length is already known to be within the limit. I am deliberately not changing the property setters themselves. Moving their validation ahead of the assignment would touch all fifteen blocks and would alter what an override of OnSectionNameN sees. The new method gives callers a safe path without changing the old one.

The section number is checked first in both accessors. A number outside 1…SectionCount raises an ArgumentOutOfRangeException whose parameter name is "number", whose actual value is the number passed in, and whose localized message says the number must be from 1 to 15. A small private static helper builds that exception so the text is written once. In SetSectionName the range check comes before the length check. Passing number 0 with a 100-character name therefore reports the bad number, which is the more fundamental mistake. In GetSectionName the helper is used from the switch's default branch. That also satisfies the compiler's requirement that every path returns or throws.

Null is a legal value in both directions, as it is for the properties. SetSectionName(4, null) clears section 4 through the SectionName4 setter, and GetSectionName returns null for a section that was never named. An empty string is allowed as well, since it passes the length check exactly as it does in the handlers.

FindSectionNumber walks the sections from 1 to SectionCount and returns the first number whose name is equal, by ordinal comparison, to the one given. If the argument is null or empty, it returns 0 straight away. Otherwise several unnamed sections would all "match", and the answer would depend only on their order. The comparison is case-sensitive and exact on purpose. Section names are printed on receipts verbatim, and treating "Бакалея" and "бакалея" as the same department would be a guess I do not want to bake in. If two sections share a name, the lower number wins, which is the predictable choice.

Some concrete values make the behaviour easier to check. Take a register where SectionName3 is "Бакалея" and the other sections are empty. GetSectionName(3) returns "Бакалея", and FindSectionNumber("Бакалея") returns 3. FindSectionNumber("Молоко") returns 0, and GetSectionName(16) throws ArgumentOutOfRangeException. Before this change, none of these calls exist, and the caller's own switch is the only way to reach the name. Now take a 58-character string s. Today, SectionName2 = s throws the ArgumentException, and SectionName2 then reads back as s. With SetSectionName(2, s), the same ArgumentException is thrown, but SectionName2 still reads back as whatever it held before, because the setter was never called.

Nothing existing changes. The fifteen properties, their attributes, handlers, exception types and messages stay as they are. The serialization constructor is untouched. The constants are new public members, so they cannot collide with anything the interface or the subclass already uses. The new methods are not virtual, since they only delegate to the virtual handlers that subclasses already hook into. The interface does not need to grow either: CreateCashRegister remains its only contract shown here, and code that wants by-number access can use the class directly.

Tests should pin down several points. A round trip through SetSectionName and GetSectionName for every number from 1 to SectionCount must match the corresponding SectionNameN property. Numbers 0, -1 and SectionCount + 1 must throw ArgumentOutOfRangeException from both accessors. A name of exactly MaxSectionNameLength characters must be accepted. A name one character longer must throw ArgumentException and leave the previous value in place. A subclass overriding OnSectionName5 must be called when SetSectionName(5, …) changes the value and must not be called when it sets the same value again. FindSectionNumber must return 0 for null, for an empty string, and for an unknown name, and must return the lowest number when two sections share a name.

@@ -141,6 +141,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Количество секций (отделов), названия которых хранятся для ККМ.
+		/// </summary>
+		public const int SectionCount = 15;
+
+		/// <summary>
+		/// Наибольшая длина названия секции (отдела) для печати чеков.
+		/// </summary>
+		public const int MaxSectionNameLength = 57;
+
 		private string sectionName1;
 
 		/// <summary>
@@ -547,6 +557,135 @@
 		}
 
 		/// <summary>
+		/// Получение названия секции (отдела) по её номеру.
+		/// </summary>
+		/// <returns>Название секции или null, если название не задано.</returns>
+		/// <param name="number">Номер секции, от 1 до <see cref="SectionCount"/>.</param>
+		public string GetSectionName (int number)
+		{
+			switch (number) {
+			case 1:
+				return SectionName1;
+			case 2:
+				return SectionName2;
+			case 3:
+				return SectionName3;
+			case 4:
+				return SectionName4;
+			case 5:
+				return SectionName5;
+			case 6:
+				return SectionName6;
+			case 7:
+				return SectionName7;
+			case 8:
+				return SectionName8;
+			case 9:
+				return SectionName9;
+			case 10:
+				return SectionName10;
+			case 11:
+				return SectionName11;
+			case 12:
+				return SectionName12;
+			case 13:
+				return SectionName13;
+			case 14:
+				return SectionName14;
+			case 15:
+				return SectionName15;
+			default:
+				throw SectionNumberOutOfRange (number);
+			}
+		}
+
+		/// <summary>
+		/// Установка названия секции (отдела) по её номеру.
+		/// Название проверяется до сохранения, поэтому недопустимое значение не сохраняется.
+		/// </summary>
+		/// <param name="number">Номер секции, от 1 до <see cref="SectionCount"/>.</param>
+		/// <param name="name">Название секции, не более <see cref="MaxSectionNameLength"/> символов.</param>
+		public void SetSectionName (int number, string name)
+		{
+			if (number < 1 || number > SectionCount) {
+				throw SectionNumberOutOfRange (number);
+			}
+			if (name != null && name.Length > MaxSectionNameLength) {
+				throw new ArgumentException (LR.Get ("Строка названия секции не может быть больше 57 символов"));
+			}
+			switch (number) {
+			case 1:
+				SectionName1 = name;
+				break;
+			case 2:
+				SectionName2 = name;
+				break;
+			case 3:
+				SectionName3 = name;
+				break;
+			case 4:
+				SectionName4 = name;
+				break;
+			case 5:
+				SectionName5 = name;
+				break;
+			case 6:
+				SectionName6 = name;
+				break;
+			case 7:
+				SectionName7 = name;
+				break;
+			case 8:
+				SectionName8 = name;
+				break;
+			case 9:
+				SectionName9 = name;
+				break;
+			case 10:
+				SectionName10 = name;
+				break;
+			case 11:
+				SectionName11 = name;
+				break;
+			case 12:
+				SectionName12 = name;
+				break;
+			case 13:
+				SectionName13 = name;
+				break;
+			case 14:
+				SectionName14 = name;
+				break;
+			case 15:
+				SectionName15 = name;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Поиск номера секции (отдела) по её названию.
+		/// </summary>
+		/// <returns>Номер первой секции с таким названием или 0, если секция не найдена.</returns>
+		/// <param name="name">Название секции.</param>
+		public int FindSectionNumber (string name)
+		{
+			if (string.IsNullOrEmpty (name)) {
+				return 0;
+			}
+			for (int number = 1; number <= SectionCount; number++) {
+				if (string.Equals (GetSectionName (number), name, StringComparison.Ordinal)) {
+					return number;
+				}
+			}
+			return 0;
+		}
+
+		private static ArgumentOutOfRangeException SectionNumberOutOfRange (int number)
+		{
+			return new ArgumentOutOfRangeException ("number", number, LR.Get ("Номер секции должен быть от 1 до 15"));
+		}
+
+		/// <summary>
 		/// Текст в случае если смена открыта более 24 часов
 		/// </summary>
 		/// <value>The message open shift24.</value>
